Two tests in the project suite repeat the same plumbing. The lifecycle test calls the step and then fetches the project by id after each of update, cancel and restore, and once more for the not-found check. That is four copies of the same read-back call. The statistics test spells out the same cast-and-index expression for documents and words twice, once per language. Tidy both so that each test reads as the steps and values it checks. Every assertion must stay exactly as strict as it is now, and the order of the calls to the server must not change.

The lifecycle test creates a project and updates it with a description and an external tag. It then cancels it, restores it, and deletes it. After each of the first three steps it awaits the step and then awaits `_client.Projects.GetProject(project.Id)` into `updated`, `canceled` and `restored`. The not-found assertion at the end wraps the same `GetProject(project.Id)` call in a lambda. So the one expression that defines "read the stored project" is written four times. The step-then-read rhythm is spread over six lines where three would say it.

The statistics test casts `JObject` indexers twice per language: `(int)statistics["de-DE"]["documents"]` and `(int)statistics["de-DE"]["words"]`, then the same pair for "fr-FR". The language string appears twice inside each line. A typo in one of the four indexers would quietly compare the wrong language's number. The expected tuple `(2, 5)` gets lost among the casts.

For the lifecycle test I want one place that says how the project is read back, and one that says "run this step, then read back". The client's return types are not spelled anywhere in this file, because the tests use `var` throughout. A private helper method would have to name the project model type. So I use lambdas with natural types, which the language version in use here supports, since the class already relies on a primary constructor. `var reload = () => _client.Projects.GetProject(project.Id);` captures the id. `var after = async (Task change) => { await change; return await reload(); };` gives a function whose natural type returns a task of whatever `GetProject` yields. The three snapshots become `await after(_client.Projects.UpdateProject(...))` and the same for cancel and restore.

Ordering is the part I check carefully. `after(X(...))` evaluates its argument first, so the step's call is issued before `after` runs. Inside, the step is awaited to completion before `reload` is called. The outer await finishes before the next line issues the next step. The server therefore sees update, get, cancel, get, restore, get, delete and get, exactly as today. The update call also still goes out before its snapshot is taken. The step methods are awaited today, so they probably return `Task` or `Task<T>`, and either converts to the `Task` parameter.

I keep the delete as its own awaited statement and do not fold it into `after` or into the `ThrowsAsync` lambda. Folding it in would let a `NotFoundException` thrown by the delete itself satisfy the assertion, which loosens the check. The final line becomes `Assert.ThrowsAsync<NotFoundException>(reload)`. `reload` is a `Func` returning a generic task, and `Func` is covariant in its result for reference types, so it converts to the `Func<Task>` that `ThrowsAsync` takes. The assertion still calls `GetProject` only after the delete has finished.

An alternative the code suggests is a generic class-level helper that takes a step and a read function, with the type inferred from the read lambda. That would still need the read lambda at every call site, so the duplication would move rather than disappear. The two local lambdas keep everything inside the one test that needs it. The other tests call GetProject at most once each, so there is nothing to share with them.

For the statistics I add a private static `Totals(JObject statistics, string language)` helper returning `(int Documents, int Words)`. It indexes the language once, then casts the "documents" and "words" entries. The assertions become `Assert.Equal((2, 5), Totals(statistics, "de-DE"))` and the same for "fr-FR". The named tuple elements do not affect equality, because `(2, 5)` and `(int Documents, int Words)` are the same `ValueTuple<int, int>`. The JSON keys and the cast to `int` are unchanged, so the helper reads exactly what the inline expressions read.

Edge cases behave as before. If the server omitted a language, `statistics[language]` would be null, and indexing it would throw a `NullReferenceException`, just as the inline expression does today. If "documents" were missing, the explicit `int` conversion of a null token would throw in both versions as well. Nothing becomes more lenient and nothing new is tolerated.

Take the German entry `{ "documents": 2, "words": 5 }` as an example. Today the assertion builds `(2, 5)` from two separate indexer chains. With the helper, `Totals` returns `(Documents: 2, Words: 5)`, which equals `(2, 5)`. If German had 4 words, both versions report an expected `(2, 5)` against an actual `(2, 4)`. For the lifecycle, if cancel left the status untouched, `canceled.Status` would differ from "Canceled" in both versions, since `canceled` is still the project read right after the cancel.

The asserted values, the comments on name preservation and restore status, and the statistics comment all stay true and in place. I add one short comment where the lambdas are declared. It says each step is read back before the next begins, so a later reader does not move the reads to the end and break the snapshot semantics. The assertions themselves pin down the behaviour. The only risk I take on is compiler inference of the lambdas' natural types, and that either compiles with the same meaning or fails loudly.

@@ -54,20 +54,26 @@
         {
             var project = await StandIn.CreateProject(_client, "Lifecycle", ["de-DE"], StandIn.File("a.txt", "one"));
 
+            // Each step finishes before the project is read back and before the next step starts,
+            // so every snapshot shows the stored project right after that step.
+            var reload = () => _client.Projects.GetProject(project.Id);
+            var after = async (Task change) =>
+            {
+                await change;
+                return await reload();
+            };
+
             // Name is left out of the changes and is expected to stay as it was.
-            await _client.Projects.UpdateProject(project.Id, new ProjectChangesModel { Description = "changed", ExternalTag = "tag" });
-            var updated = await _client.Projects.GetProject(project.Id);
-            await _client.Projects.CancelProject(project.Id);
-            var canceled = await _client.Projects.GetProject(project.Id);
-            await _client.Projects.RestoreProject(project.Id);
-            var restored = await _client.Projects.GetProject(project.Id);
+            var updated = await after(_client.Projects.UpdateProject(project.Id, new ProjectChangesModel { Description = "changed", ExternalTag = "tag" }));
+            var canceled = await after(_client.Projects.CancelProject(project.Id));
+            var restored = await after(_client.Projects.RestoreProject(project.Id));
             await _client.Projects.DeleteProject(project.Id);
 
             Assert.Equal(("Lifecycle", "changed", "tag"), (updated.Name, updated.Description, updated.ExternalTag));
             Assert.Equal("Canceled", canceled.Status);
             // Restoring is expected to bring back the status the project had when it was created.
             Assert.Equal(project.Status, restored.Status);
-            await Assert.ThrowsAsync<NotFoundException>(() => _client.Projects.GetProject(project.Id));
+            await Assert.ThrowsAsync<NotFoundException>(reload);
         }
 
         [Fact]
@@ -89,8 +95,8 @@
             Assert.Equal(["de-DE", "fr-FR"], (await _client.Projects.GetProject(project.Id)).Documents.Where(d => d.Name == "a.txt").Select(d => d.TargetLanguage));
             // Each language holds a.txt with 3 words and b.txt with 2, which gives 2 documents and
             // 5 words.
-            Assert.Equal((2, 5), ((int)statistics["de-DE"]["documents"], (int)statistics["de-DE"]["words"]));
-            Assert.Equal((2, 5), ((int)statistics["fr-FR"]["documents"], (int)statistics["fr-FR"]["words"]));
+            Assert.Equal((2, 5), Totals(statistics, "de-DE"));
+            Assert.Equal((2, 5), Totals(statistics, "fr-FR"));
         }
 
         [Fact]
@@ -109,5 +115,12 @@
 
             Assert.Equal((second, 60, false), memories.Select(m => (m.Id, m.MatchThreshold, m.IsWritable)).Single());
         }
+
+        // Reads one target language's document and word totals out of the raw statistics JSON.
+        private static (int Documents, int Words) Totals(JObject statistics, string language)
+        {
+            var totals = statistics[language];
+            return ((int)totals["documents"], (int)totals["words"]);
+        }
     }
 }
